A discount card chosen for one customer stays active after their receipt is paid or put aside, so the next customer's receipt silently gets the same card. The card should last only until its receipt is confirmed as paid or saved. When a card was active, the confirmation should also say that none is selected for the next receipt. Failed payments or saves must keep the card.

The controller is a session singleton that holds the card in `discountCard`, and `IsDCardExisted` tests that field to pick the accessor overloads with or without a card code. The success branches of `SaveReceipt` and `ExecutePayment` only show a message. Neither touches the field, so a finished receipt leaves its card behind. `SelectDiscountCardController` assigns `DCard` when a card is chosen; unless something elsewhere resets it, which I still have to check, the next receipt in the same session goes out with the previous customer's card code.

The place that knows a receipt is finished is the condition already guarding each confirmation: a total came back and the result is successful. I tie the release to exactly that condition, in one private helper that both methods share. Asking the card selection screen to reset the card would be weaker, because an adviser who serves a customer without a card has no reason to open it. Emptying the basket by hand is different: the same customer may well be starting over, so `ClearAll` is not a point where I want the card to go.

The adviser should also learn that the card is gone, since otherwise they may assume it still applies. The helper therefore returns a line to append to the confirmation, or an empty string when no card was set. I call it before `ShowInforamtionMessage`, not after, because showing a message probably navigates to another form, and I do not want the release to depend on control returning from that call. The summary on `SaveReceipt` says the message ends with the barcode, and the field comment says the card is null until it is set. Both need rewording, as neither tells the whole story any more.

Take a receipt saved with barcode 1234 while a card is set. Today the message ends with "Код чека: 1234" and `IsDCardExisted` stays true. With the change, a further line says that no discount card is selected for the next receipt, and `IsDCardExisted` is false. Without a card, the same save gives the same text as now. If a payment comes back with `IsSuccessful` false, the branch is skipped, the card remains, and the adviser can retry with the discount intact. A successful result without a total also keeps the card, because nothing is confirmed to the adviser in that case.

Tests should pin down both finishing paths with a card set, checking that `DCard` is null and that the extra line appears after the barcode or system number. They should also cover both paths without a card, where the text must match today's, and a failed result, where the card must survive. `PaymentController` calls `ExecutePayment` with only the payment type, so its call still compiles; I still need to check that nothing reads `DCard` after the payment and expects the old card.

@@ -146,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// When a total comes back with a successful result, the information message ends with the
-		/// receipt's barcode.
+		/// When a total comes back with a successful result, the discount card is released and the
+		/// information message gives the receipt's barcode, followed by a note if a card was set.
 		/// </summary>
 		public void SaveReceipt()
 		{
@@ -156,9 +156,12 @@
 			ShowErrorDialogForm(result);
 
 			if ((receiptTotal != null) && (result.IsSuccessful == true))
+			{
+				string cardNote = ReleaseDiscountCard();
 				SessionSingleton<DialogController>.Instance.
 					ShowInforamtionMessage("Чек был удачно сохранен на сервере.\nКод чека: " +
-						receiptTotal.Barcode);		
+						receiptTotal.Barcode + cardNote);
+			}
 		}
 
 		public void ExecutePayment(int paymentTypeID)
@@ -174,9 +177,12 @@
 			ShowErrorDialogForm(result);
 			
 			if ((data != null) && (result.IsSuccessful == true))
+			{
+				string cardNote = ReleaseDiscountCard();
 				SessionSingleton<DialogController>.Instance.ShowInforamtionMessage(
 					"Оплата произведена успешно.\nСистемный номер чека: "
-					+ data.SystemNumber.ToString());
+					+ data.SystemNumber.ToString() + cardNote);
+			}
 		}
 
 		public void ClearAll()
@@ -207,6 +213,20 @@
 			{
 				return SessionSingleton<ServicesFactory>.Instance.DataAccessor;
 			}
+		}
+
+		/// <summary>
+		/// Drops the discount card once its receipt is finished, so that it does not carry over
+		/// to the next customer. Returns the line to append to the confirmation message, which is
+		/// empty when no card was set.
+		/// </summary>
+		private string ReleaseDiscountCard()
+		{
+			if (!IsDCardExisted)
+				return String.Empty;
+			
+			discountCard = null;
+			return "\nДля следующего чека дисконтная карта не выбрана.";
 		}
 
 		/// <summary>
@@ -223,8 +243,8 @@
 		
 		private readonly string serverErrorMessage = "Server responsing error";		
 		/// <summary>
-		/// Null until DCard is set; IsDCardExisted tests it to pick the accessor overloads with or
-		/// without a card code.
+		/// Null until DCard is set, and again once the receipt is paid or put aside;
+		/// IsDCardExisted tests it to pick the accessor overloads with or without a card code.
 		/// </summary>
 		private DiscountCard discountCard;
 	}
